Several gameplay tests prove an effect on one example and never check its limits. The switch test promises every linked tile but looks at one. The checkpoint test only restarts facing left, and would still pass if the restart lost every item in the level. Nothing checks that the fail popup is absent before Keen dies, that a level stays open while he stays inside, or that play levels and maps differ. We want these contrasting cases covered, with every existing check kept, so that behaviour reaching too far or not far enough gets noticed.

The common weakness in these tests is that they look at the wanted effect and stop there. A test that only asks whether something happened cannot tell a correct rule from one that happens always, or from one that happens to a single object when it should reach many. I want each affected rule to have its opposite side pinned as well, using only the members and helpers the tests already call.

The clearest gap is the switch test. Its name, ApplySwitchChangesEveryTileCarryingTheLink, makes a claim about every tile, but the body picks the first icon whose link is set and whose tile has a SwitchNextTile, applies the link, and checks that one position. Suppose three icons carry link 4 and their tiles hold 20, 21 and 22, turning into 30, 31 and 32. If ApplySwitch changes only the first, the layer holds 30, 21 and 22, and the present assertions pass because 30 is all they look at.

I therefore gather all the switchable icons up front, take the link of the first one, and record the position and expected next tile for each icon sharing it. In the same example the loop compares 30 with 30, then 31 with 21, and fails on the second tile. Each of those positions must also appear in NeedRegenerateSolidityMapTiles, which is today's second assertion extended to the whole group.

The opposite mistake matters too: a switch that flips tiles belonging to another link. For those icons I record the current tile index before applying the switch and expect the same index afterwards. Both lists have to be materialised before ApplySwitch runs, because a lazy query over the layer would read the tiles after they had changed and compare the result with itself. If the start level has only one link in use, the second list is empty and that loop checks nothing; whether it has more still has to be checked, but the loop is harmless either way.

The checkpoint test has two blind spots. It passes true to SetCheckpoint and expects a negative Direction, so a restart that always turns Keen left satisfies it. Turning the test into a theory over both values covers this. With false and a restart that yields Direction -1, the comparison becomes false against true and fails. I also require a positive Direction in the right-facing case, so that zero does not slip through as merely not negative. I infer from the left-facing case that positive means right, which is probably how the rest of the code reads it.

The other blind spot is the item check. It only says that no points item sits at the collected position, and an empty level satisfies that perfectly. If the level has five points items at distinct positions and one is registered as collected, four should remain. A restart that drops all five passes now. With the count of the others taken from the first view and compared with the restarted one, it becomes 4 against 0. I count rather than compare positions one by one, since the collected position already has its own assertion.

There is a related subtlety: the absence check would also pass if an item's position simply drifted between loading and the moment the test reads it. A companion test that registers the same kind of item but restarts without a checkpoint settles this. There the item must be back at exactly that position, which shows that the position is a stable key and that the checkpoint is what carries the collection across. I leave the score out of that test, because what a plain restart should do with it is not something these lines establish.

For the fail popup, the present test kills Keen after five frames, runs 300 more and expects FailLevelView on top. If the popup were already up before the death, the result would be the same. Asserting just before Die that the top view is not a FailLevelView ties the popup to the death. I avoid asserting a positive number of lives at that point: the test's name speaks of no lives left, so the fixture may well start Keen at zero.

Leaving a level deserves the same treatment. The check that the map is on top after an exit says nothing about a level that ends by itself. The new case starts level 58, runs 62 frames without moving Keen, and expects the very same view object on top. Identity is the right comparison, because a freshly opened GameplayView would pass a type check. Nothing at the starting position should disturb Keen in about that many frames, though this is an assumption to confirm when the suite runs.

Play levels and maps are the last pair. The start level is checked for a status box and the map for an info box and a map Keen, but neither is told apart from the other. I make the start level assert that it is no map, that its Keen is no map Keen, and that it has no LevelInfoBoxEntity. The map asserts IsMap, its own level index, and that none of its entrances leads back to itself. I do not forbid the status box on maps, since nothing here says it is absent there.

I considered one large test that walks through all of these situations, but a failure would then hide everything after it, and the existing tests already set up the right state for most of the checks. Sharpening them in place and adding two short tests where the setup really differs keeps each failure pointing at one rule. The existing method names stay, and the only signature that changes is the checkpoint test, which xunit calls by its inline data.

What remains to be confirmed is that the production code actually meets the stronger expectations. If one fails, for instance because a linked tile is deliberately skipped, that is a question about the rule to be answered on its merits, not a reason to go back to sampling a single tile. No existing expectation is weakened: the first linked tile, the left-facing restart, the missing item, the score and the position are all still checked.

@@ -28,6 +28,9 @@
         Assert.Equal(feet, keen.Position);
         Assert.NotEqual(TileSolidity.NonSolid, view.SolidityMap[feet.X, feet.Y]);
         Assert.Contains(GameFixture.Entities(view), e => e is StatusBoxEntity);
+        Assert.False(view.IsMap);
+        Assert.False(keen.IsMapKeen);
+        Assert.DoesNotContain(GameFixture.Entities(view), e => e is LevelInfoBoxEntity);
     }
 
     [Fact]
@@ -47,10 +50,21 @@
     }
 
     [Fact]
+    public void StayingInsideALevelKeepsItOpen()
+    {
+        GameplayView view = fixture.StartLevel(58);
+        fixture.Run(62);
+        Assert.False(view.IsMap);
+        Assert.Equal(58, view.LevelIndex);
+        Assert.Same(view, GameFixture.Top(fixture.ViewManager));
+    }
+
+    [Fact]
     public void DeathWithNoLivesLeftOpensTheFailPopup()
     {
         GameplayView view = fixture.StartLevel(Constants.NEW_GAME_START_LEVEL);
         fixture.Run(5);
+        Assert.IsNotType<FailLevelView>(GameFixture.Top(fixture.ViewManager));
         Keen(view).Die(KeenDeathForceLevel.InstantKill);
         fixture.Run(300);
         Assert.IsType<FailLevelView>(GameFixture.Top(fixture.ViewManager));
@@ -67,22 +81,43 @@
         Assert.All(warps, w => Assert.NotEqual("", LoadLevelView.FindLevelFilename(w)));
         Assert.Contains(GameFixture.Entities(map), e => e is LevelInfoBoxEntity);
         Assert.True(Keen(map).IsMapKeen);
+        Assert.True(map.IsMap);
+        Assert.Equal(Constants.NEW_GAME_MAP_LEVEL, map.LevelIndex);
+        Assert.DoesNotContain(Constants.NEW_GAME_MAP_LEVEL, warps);
     }
 
     [Fact]
     public void ApplySwitchChangesEveryTileCarryingTheLink()
     {
         GameplayView view = fixture.StartLevel(Constants.NEW_GAME_START_LEVEL);
-        LevelIcon marked = view.Level.Icons.First(i => i.Link >= 0 && view.Level.Layers[1].GetTileInfo(i.Position.X, i.Position.Y).SwitchNextTile != 0);
         Tilemap layer = view.Level.Layers[1];
-        int next = layer.GetTileInfo(marked.Position.X, marked.Position.Y).SwitchNextTile;
-        view.ApplySwitch(marked.Link);
-        Assert.Equal(next, layer.GetTileIndex(marked.Position.X, marked.Position.Y));
-        Assert.Contains(marked.Position, view.NeedRegenerateSolidityMapTiles);
+        var switchable = view.Level.Icons
+            .Where(i => i.Link >= 0 && layer.GetTileInfo(i.Position.X, i.Position.Y).SwitchNextTile != 0)
+            .ToList();
+        var link = switchable.First().Link;
+        // Read both lists before the switch, which changes the layer in place
+        var linked = switchable.Where(i => i.Link == link)
+            .Select(i => (i.Position, Next: layer.GetTileInfo(i.Position.X, i.Position.Y).SwitchNextTile))
+            .ToList();
+        var others = switchable.Where(i => i.Link != link)
+            .Select(i => (i.Position, Tile: layer.GetTileIndex(i.Position.X, i.Position.Y)))
+            .ToList();
+
+        view.ApplySwitch(link);
+
+        foreach ((Point position, int next) in linked)
+        {
+            Assert.Equal(next, layer.GetTileIndex(position.X, position.Y));
+            Assert.Contains(position, view.NeedRegenerateSolidityMapTiles);
+        }
+        foreach ((Point position, int tile) in others)
+            Assert.Equal(tile, layer.GetTileIndex(position.X, position.Y));
     }
 
-    [Fact]
-    public void CheckpointRestartLeavesCollectedItemsOut()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckpointRestartLeavesCollectedItemsOut(bool facingLeft)
     {
         GameplayView view = fixture.StartLevel(Constants.NEW_GAME_START_LEVEL);
         fixture.Run(2);
@@ -90,13 +125,28 @@
         view.RegisterCollectedItem(item.Position);
         view.Score = 300;
         KeenEntity keen = Keen(view);
-        view.SetCheckpoint(keen.InternalPosition, true);
+        view.SetCheckpoint(keen.InternalPosition, facingLeft);
+        int remaining = GameFixture.Entities(view).OfType<PointsEntity>().Count(p => p.Position != item.Position);
 
         GameplayView restarted = fixture.StartLevel(Constants.NEW_GAME_START_LEVEL, view.Checkpoint);
         Assert.DoesNotContain(GameFixture.Entities(restarted).OfType<PointsEntity>(), p => p.Position == item.Position);
         Assert.Equal(300, restarted.Score);
         Assert.Equal(keen.InternalPosition, Keen(restarted).InternalPosition);
-        Assert.True(Keen(restarted).Direction < 0);
+        Assert.Equal(facingLeft, Keen(restarted).Direction < 0);
+        Assert.Equal(!facingLeft, Keen(restarted).Direction > 0);
+        Assert.Equal(remaining, GameFixture.Entities(restarted).OfType<PointsEntity>().Count());
+    }
+
+    [Fact]
+    public void RestartWithoutCheckpointBringsCollectedItemsBack()
+    {
+        GameplayView view = fixture.StartLevel(Constants.NEW_GAME_START_LEVEL);
+        fixture.Run(2);
+        PointsEntity item = GameFixture.Entities(view).OfType<PointsEntity>().First();
+        view.RegisterCollectedItem(item.Position);
+
+        GameplayView restarted = fixture.StartLevel(Constants.NEW_GAME_START_LEVEL);
+        Assert.Contains(GameFixture.Entities(restarted).OfType<PointsEntity>(), p => p.Position == item.Position);
     }
 
     [Fact]
